A burger's value index and price come from five near-identical branches in `burger_type_manage`. Each branch pairs a name tag with a hard-coded weight and an ingredient slot. Adding a layer kind, or checking that a tag uses the right ingredient's price, means reading through that chain and keeping three literals in step for every kind.

The layer kinds should be described in one place, in the order they are matched. Other code should be able to ask what a single layer name adds to the value index. Existing index and price results must stay exactly as they are.

Today `burger_type_manage` walks the children between the first and the last one and, for each active child, runs an if/else-if chain over its name. Each branch tests `Contains` for one tag ("2_" to "6_"), adds a literal weight to `valueIndex` and adds the unit price of one entry of `Game_Manager.instance.get_all_ingredient ()` to `tempPrice`, which starts at 5. The five branches differ only in three values: the tag, the weight and the ingredient slot.

That is the weakness. The pairing of tag to slot is not regular (2_ → 3, 3_ → 1, 4_ → 6, 5_ → 4, 6_ → 5). It is buried in five long lines that each repeat the whole lookup expression. A wrong slot is easy to miss, and a new layer kind means copying yet another branch. The mapping itself is the real content of this method, and it deserves to be readable as data.

I will describe the layer kinds as three parallel static arrays: `layerTags`, `layerWeights` and `layerIngredientSlots`. The base price of 5 becomes a named constant. A small private `find_layer_kind` returns the position of the first tag that the name contains, or -1. The loop then becomes: skip inactive children, skip names with no known tag, and otherwise add the weight and the unit price for that kind's slot.

I considered a serialized list of entries on the component instead, so that designers could edit it in the inspector. But every burger in every scene would then carry its own copy. A prefab with a stale or empty list would silently price burgers differently, and the order orders are scored against is probably fixed elsewhere in `Order_Manager`. A static table keeps one source of truth in code, where the weights already live.

Order matters. The chain is first-match-wins, and the existing comment promises that a name containing both 2_ and 3_ counts as 2_. `find_layer_kind` scans the tags array from the start and returns on the first hit. Keeping the arrays in the order "2_", "3_", "4_", "5_", "6_" preserves exactly that behaviour. I will say so in the comment above the table, and I will rewrite the comment in the method so that it points at the table while keeping the worked example.

I also want other code to be able to ask what one layer is worth without rebuilding a burger. A public static `get_layer_value(string)` returns the weight of the matched kind, or 0 for an unknown name. It only reads the table, so it needs neither `Game_Manager` nor an instance. I will mention it in the header comment so it is discoverable. Prices are not exposed this way, because they depend on the live ingredient objects.

Two examples. With active middle children named "2_cheese" and "4_tomato", the present code adds 8 and 64 for an index of 72. Its price is 5 plus the unit prices of ingredients 3 and 6. Under the table, "2_cheese" matches kind 0 (weight 8, slot 3) and "4_tomato" matches kind 2 (weight 64, slot 6), so the totals are identical. A child named "lettuce" with no tag adds nothing today because no branch matches. Under the new code `find_layer_kind` returns -1 and the child is skipped, so again nothing changes. For "2_3_x", both versions stop at "2_" and add 8.

Edge cases. The first and last children are still excluded by the unchanged bounds `i = 1` and `i < transform.childCount - 1`. Inactive children are still ignored. `get_all_ingredient ()` is still called once per matching active layer, exactly as before, so nothing about when `Game_Manager` is touched changes. `burger_value_index` and `burger_price` are still assigned only after the loop and only when `isBurger` is true. A cup built with `isBurger = false` and a preset `burger_value_index` of 1 therefore keeps that value untouched.

Callers keep working. The ray-cast code calls `burger_ingredient_update` on hit, and tests compare `burger_value_index` against `Order_Manager.instance.get_Order_ID(...)` and expect a price of 20 for one burger. Because the weights, slots and base are the same numbers in the same order, those results stay as they are. No public name changes; one public static method is added.

For tests, I would pin down the following with `get_layer_value`: the weights for each tag, 0 for an untagged name, and 8 for a name holding both "2_" and "3_". I would also build a burger with each single middle layer active and check that its price is 5 plus the unit price of the expected ingredient slot. That locks in the slot mapping that is now data. Existing order-ID assertions already cover the combined index.

@@ -2,7 +2,8 @@
  * Keeps a stacked burger in shape and priced. Each frame it places the active children one above
  * another and recomputes burger_value_index and burger_price from which middle layers are active.
  * OnEnable resets the scale and shows only the first and last child. When isBurger is false, none
- * of this runs.
+ * of this runs. The middle layer kinds live in one table below; get_layer_value reports what a
+ * single layer name adds to the value index.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public bool isBurger=true;
 	public int burger_value_index;
 	public int burger_price;
+
+	// Middle layer kinds, in matching order: a layer name belongs to the first tag it contains.
+	// Each kind gives its value index weight (the cube of the tag digit) and the slot in
+	// Game_Manager's ingredient list whose unit price the layer adds to the burger.
+	private static readonly string[] layerTags = { "2_", "3_", "4_", "5_", "6_" };
+	private static readonly int[] layerWeights = { 8, 27, 64, 125, 216 };
+	private static readonly int[] layerIngredientSlots = { 3, 1, 6, 4, 5 };
+	private const int basePrice = 5;
 
 	private void Update()
 	{
@@ -59,35 +68,45 @@
 	{
 		if (isBurger) {
 			int valueIndex = 0;
-			int tempPrice = 5;
-			// Only children between the first and the last count. Each layer adds the cube of its
-			// name digit to the index (2_ adds 8, 3_ 27, 4_ 64, 5_ 125, 6_ 216) and a fixed
-			// ingredient's unit price to a base of 5, so active 2_ and 4_ layers give an index of
-			// 72. The first matching check wins, so a name containing both 2_ and 3_ counts as 2_.
+			int tempPrice = basePrice;
+			// Only children between the first and the last count. Each active layer adds its kind's
+			// weight from the layer table to the index and its kind's ingredient unit price to the
+			// base price, so active 2_ and 4_ layers give an index of 72. Names with no known tag
+			// add nothing, and a name containing both 2_ and 3_ counts as 2_.
 			for (int i = 1; i < transform.childCount - 1; i++) {
-				if (transform.GetChild (i).gameObject.activeSelf) {
-					if (transform.GetChild (i).name.Contains ("2_")) {
-						valueIndex += 8;
-						tempPrice += Game_Manager.instance.get_all_ingredient () [3].GetComponent<Items> ().get_unit_price ();
-					} else if (transform.GetChild (i).name.Contains ("3_")) {
-						valueIndex += 27;
-						tempPrice += Game_Manager.instance.get_all_ingredient () [1].GetComponent<Items> ().get_unit_price ();
-					} else if (transform.GetChild (i).name.Contains ("4_")) {
-						valueIndex += 64;
-						tempPrice += Game_Manager.instance.get_all_ingredient () [6].GetComponent<Items> ().get_unit_price ();
-					} else if (transform.GetChild (i).name.Contains ("5_")) {
-						valueIndex += 125;
-						tempPrice += Game_Manager.instance.get_all_ingredient () [4].GetComponent<Items> ().get_unit_price ();
-					} else if (transform.GetChild (i).name.Contains ("6_")) {
-						valueIndex += 216;
-						tempPrice += Game_Manager.instance.get_all_ingredient () [5].GetComponent<Items> ().get_unit_price ();
-					}
+				Transform layer = transform.GetChild (i);
+				if (!layer.gameObject.activeSelf) {
+					continue;
 				}
+				int kind = find_layer_kind (layer.name);
+				if (kind < 0) {
+					continue;
+				}
+				valueIndex += layerWeights [kind];
+				tempPrice += Game_Manager.instance.get_all_ingredient () [layerIngredientSlots [kind]].GetComponent<Items> ().get_unit_price ();
 			}
 			burger_value_index = valueIndex;
 			burger_price = tempPrice;
 		}
 	}
 
+	// Position of the first layer tag contained in the name, or -1 when none matches.
+	private static int find_layer_kind(string layerName)
+	{
+		for (int k = 0; k < layerTags.Length; k++) {
+			if (layerName.Contains (layerTags [k])) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// What one layer with this name adds to burger_value_index; 0 for names with no known tag.
+	public static int get_layer_value(string layerName)
+	{
+		int kind = find_layer_kind (layerName);
+		return kind < 0 ? 0 : layerWeights [kind];
+	}
+
 
 }
